The YiLuoZhanJing point value can be stored without telling the client, but afterwards there is no way to send the client the current value without storing it again. Code that makes several quiet changes in a row should be able to finish with one update carrying the stored value. Existing calls that set the point must store and send exactly what they do today.

SetYiLuoZhanJingPoint does two jobs in a fixed order: it assigns nPoint to the store, then, if bSync is true, builds a GC_Sync_Coin, fills m_YiLuoZhanJingPoint and sends it through GetPlayer(). With bSync false only the first job happens, and the comment there says the client learns the value from a later sync. The trouble is that the code for that later sync sits inside the setter, behind a write. A caller who has finished its quiet changes can only trigger the message by passing a value to be stored once more.

Suppose the client believes the point is 100 and some code stores 120, 150 and 180 with bSync false. Under the present lines no message goes out, and catching the client up means reading 180 back and writing 180 again with bSync true. Under the new lines the same three quiet writes are followed by SyncYiLuoZhanJingPoint(), which assigns nothing and sends one GC_Sync_Coin with m_YiLuoZhanJingPoint at 180. A single call that stores 50 with bSync true still writes 50 and then sends one message carrying 50, before and after.

I move the message building into a private method that takes the number to send, and both the setter and the new public method use it. The shorter route would be for the setter to call the public method directly, so that the number always comes from the store. I avoid that because today the message carries nPoint itself, and the surrounding comment says so. If the store's property ever adjusts what it is given, which I would have to check, reading it back would change what existing callers send. Passing the number keeps the setter's message identical. Duplicating the message code in both places would also work, but then a later change to the message could reach one path and miss the other.

The new method sends even when nothing has changed since the last message. I leave it that way because nothing in these lines records what the client was last told, and a repeated absolute value should be harmless to a client that simply displays it. The message is still built with only the one field set, exactly as now, so whatever the client does with the remaining defaults is not altered. The send still relies on GetPlayer() giving a usable player, the same condition the setter has with bSync true. Since the class is partial, I also need to confirm that neither new name is already taken in another part of it.

The opening comment lists the members that do more than pass through, so it has to mention the new one, and the comment on bSync should point to it. A test should pin down that a quiet write sends nothing, that a following sync sends exactly one message with the last stored value and leaves the store unchanged, and that a write with bSync true still produces one message with the value passed in.

@@ -5,8 +5,9 @@
  * m_UserData.m_DBFullUserData.m_UserBinaryData and return its result, so all of these getters and
  * setters read and write that same object. The Fill methods copy state into a GC_UserBaseData
  * message the caller already holds, and do not send it. The exceptions are
- * RefreshChickenFightRewardData, which first checks IsChickenFightOpen(), and
- * SetYiLuoZhanJingPoint, which can also send a sync message.
+ * RefreshChickenFightRewardData, which first checks IsChickenFightOpen(),
+ * SetYiLuoZhanJingPoint, which can also send a sync message, and SyncYiLuoZhanJingPoint, which
+ * sends that message without writing to the store.
  */
 using System;
 using System.Collections.Generic;
@@ -957,15 +958,29 @@
             // therefore tells the client the value just stored.
             m_UserData.m_DBFullUserData.m_UserBinaryData.YiLuoZhanJingPoint = nPoint;
             // With bSync false the value changes without any message, and the client learns it
-            // only from a later sync.
+            // only from a later sync, such as a call to SyncYiLuoZhanJingPoint.
             if(bSync)
             {
-                // A fresh GC_Sync_Coin is built with only m_YiLuoZhanJingPoint set. Its other
-                // fields keep the message's defaults.
-                GC_Sync_Coin msg = new GC_Sync_Coin();
-                msg.m_YiLuoZhanJingPoint = nPoint;
-                GetPlayer().SendMessage(msg);
-            }
+                SendYiLuoZhanJingPoint(nPoint);
+            }
+        }
+
+        /// <summary>
+        /// Sends the stored point to the client and writes nothing. Meant for use after one or
+        /// more SetYiLuoZhanJingPoint calls made with bSync false.
+        /// </summary>
+        public void SyncYiLuoZhanJingPoint()
+        {
+            SendYiLuoZhanJingPoint(YiLuoZhanJingPoint);
+        }
+
+        private void SendYiLuoZhanJingPoint(int nPoint)
+        {
+            // A fresh GC_Sync_Coin is built with only m_YiLuoZhanJingPoint set. Its other
+            // fields keep the message's defaults.
+            GC_Sync_Coin msg = new GC_Sync_Coin();
+            msg.m_YiLuoZhanJingPoint = nPoint;
+            GetPlayer().SendMessage(msg);
         }
 
         /// <summary>
